Flatten Tree says nothing when it cannot use its Path input: a missing or invalid path just yields no flattened tree, and the user has to guess why. Several paths are equally confusing, since only the last usable one shapes the result. The component should tell the user about each of these cases, naming the offending path where possible, while the flattened data itself stays as it is today.

SolveInstance has two early exits, and both are silent. If GetData yields no path, or the path it yields fails IsValid, the method returns and the output is left as it is. Nothing on the component explains this. A null item in an otherwise filled Path list probably ends up in the first exit, and a path with no indices probably ends up in the second. In both cases the user sees an empty or unchanged output and no reason for it.

There is a third quiet case. Path is read as a single item, so a list of paths makes the component solve once per path, and each solve fills the same output from scratch with the whole input. With a tree {0;0} [a,b], {0;1} [c] and the paths {1} and {2}, the first solve produces {1} [a,b,c] and the second replaces it with {2} [a,b,c]. The user gets {2} alone. That result is defensible, and existing definitions may lean on it, so I keep it and only make it visible.

I use AddRuntimeMessage because that is where Grasshopper users look for a component's complaints, and because throwing would alter how the remaining paths are handled. A missing path gets a warning, since there is simply nothing to work with. An invalid one gets an error, since a value was supplied and is wrong. Both messages say the path was skipped and do not claim the tree was not flattened, because another path in the same list may well have succeeded. The value's own IsValidWhyNot is an alternative for the text, but it may be generic, so a small helper tells apart a path without a value, a path without indices, and any other invalid path, which it prints.

The notice about several paths has to appear once and not once per extra path. Testing for Iteration equal to 1 does that: a single path never reaches it, and two or twenty paths reach it exactly once. It has to sit ahead of the early exits, otherwise an unusable second path would swallow it. The wording says the last valid path is used, because with {1} followed by an invalid path the second solve returns early and the {1} result remains.

Tests should pin the data as well as the messages. One path {1} gives {1} [a,b,c] and no message. The paths {1} and {2} give {2} [a,b,c] and one warning. A single path without indices gives no flattened tree, where today it is silent and afterwards it carries an error saying that a path without indices was skipped. A null entry deserves its own case, to confirm that GetData does return false for it. Definitions that feed in several paths will now show a warning they did not show before, which is the intended visible difference.

@@ -52,13 +52,23 @@
     /// </summary>
     /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
     protected override void SolveInstance(IGH_DataAccess DA) {
-      // A missing or invalid path stops the solve and leaves the output as it is.
+      // Every solve refills the whole output, so with several paths only the last valid one
+      // survives. Testing for the second iteration reports this once, however many paths follow.
+      if (DA.Iteration == 1) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                          "More than one path supplied; only the last valid path is used.");
+      }
+
+      // A missing or invalid path is reported, stops the solve and leaves the output as it is.
       GH_StructurePath path = null;
       if (!DA.GetData(1, ref path)) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A path is missing and was skipped.");
         return;
       }
-      if (!path.IsValid)
+      if (!path.IsValid) {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeInvalidPath(path));
         return;
+      }
 
       // Gap logic is off because the output's VolatileData is filled directly instead of through
       // DA.
@@ -74,6 +84,18 @@
       // All items go into one branch at the given path; for example branches {0;0} [a,b] and {0;1}
       // [c] with path {1} give {1} [a,b,c].
       output.Flatten(path.Value);
+    }
+
+    /// <summary>
+    /// Builds the message shown for a path that cannot be used to flatten the tree.
+    /// </summary>
+    /// <param name="path">The invalid path.</param>
+    private static string DescribeInvalidPath(GH_StructurePath path) {
+      if (path.Value == null)
+        return "A path without a value was skipped.";
+      if (path.Value.Length == 0)
+        return "A path without indices was skipped.";
+      return string.Format("Path {0} is not valid and was skipped.", path.Value);
     }
 
     /// <summary>
